The termination drawing can sit with nothing selected even though it offers conductors, sets or categories to pick from. This happens when the requested conductor has no points at opening, when a reload takes away the selected conductor, or when a reload changes the drawing's mode. Whenever usable options exist, one of them should be selected, both on opening and after each reload; a selection that is still offered stays. If the requested conductor's points arrive later, the drawing should move to it, unless the user has already made a choice or a task is highlighted.

The starting selections come from ApplyRequestedConductor, which looks for the first point whose conductor equals the requested one, ignoring case. When there is no such point it sets SelectedConductor and SelectedCategory to null and gives SelectedSetNumber whatever GetDefaultSetNumber returns. Nothing afterwards in Initialize fills those nulls: it publishes the options, then the projection, and marks the load as done. The user can be offered a list of choices with none of them active, and the drawing is then probably blank.

RefreshCoreAsync has the same hole in a different shape. It repairs selections only inside the isBreakerMode branch, so a conductor selected in bar mode is never compared with the rebuilt ConductorOptions. Inside that branch, both repairs start by matching a non-null value. A null set or category passes straight through, and the comment there says outright that a null category stays null.

The common cause is that two separate pieces of code each decide on selections, and neither guarantees that the result is one of the published options. The rule I want is simple to state: if the current mode has something usable to offer, the selection for that mode is one of those options. I put that rule in one method, EnsureSelectionsOffered, and run it after PublishOptions and before PublishProjection on both paths.

Take a drawing opened for L2 when the only loaded point is an L1 point on a bar. Under the present lines no point matches, so SelectedConductor is null, and it is still null once the options holding L1 are published. Under the new lines the starting step leaves the same null, but EnsureSelectionsOffered finds that null is not among the options and selects L1, so the projection that follows has a conductor to filter by.

Now let the next reload bring an L2 point, also on a bar. Today the refresh recomputes the mode, skips the breaker branch and leaves SelectedConductor at null, although the view was opened precisely to show L2. Simply keeping L1 because it is still offered would be better than null, yet it would still miss the purpose of the request. So I also need to remember that the request has not been met, which is what isRequestedConductorPending records.

That flag becomes true at the start of ApplyRequestedConductor and false once a matching point is found. The matching moves into TryStartOnRequestedConductor, so the first load and later reloads use the same code to pick conductor, category and set. On a reload without a match it returns false and touches no selection. That matters, because calling the whole starting method again would push the selections through null before settling on the same option.

An explicit choice by the user has to win over a late arrival. SelectSetNumber, SelectCategory and SelectConductor each clear the flag before storing their value. In SelectSetNumber the clearing sits below the early return for the Breaker and Transformer categories, so a tap that is ignored today does not count as a choice. If the user picks L1 while L2 is missing, the arrival of L2 adds an option, and the drawing stays on L1.

There is one more moment when moving would be rude: a task is highlighted because the user has just opened it, and an update triggers a reload. The refresh therefore tries the requested conductor only while SelectedTaskId is null. The request remains pending in that case, so a later reload with no highlight can still honour it. I prefer this to counting the opened task as a choice, since opening a point says little about which conductor the user wants to see.

I consider remembering the last preferred conductor, set and category for good and returning to them whenever they reappear. That would alter what happens today in breaker mode, where a set that vanishes is replaced by SetNumberOptions[0] and a later return of the old set does not pull the user back. Only the request that has never been met deserves the special treatment. Once it has been shown, a conductor that leaves and returns is just another option.

The second example is a removal. The user has selected L2 and a reload leaves ConductorOptions with L1 and L3, in that order. The present refresh keeps SelectedConductor at L2, a value that is no longer offered. The new lines replace it with L1. If the reload leaves L2 in the list, even spelled l2, the comparison ignores case and the selection is left exactly as it is, which suits the case-insensitive matching already used for the requested conductor.

The replacement conductor needs a little care. If a bar point carries an empty conductor, that empty string could be the first option, and selecting it would leave the drawing as empty as before. So the replacement is the first option that is not blank. When every option is blank, or there are none, nothing is replaced, and an earlier selection survives a reload that returns no points at all.

In breaker mode the fallbacks keep their present results for values that have gone: the first set option and the first category option. With sets 1 and 2 on offer, a selected 3 becomes 1 both today and afterwards. What changes is the null case. A view that opens in bar mode without a match has a null set and category, and if a reload then switches it to breaker mode, each takes its first option instead of staying null. Selections belonging to the other mode are left alone.

For callers the parameters and public members are unaffected. The device details view model navigates here with a Parameter, and that keeps compiling. The visible difference is that a conductor matching nothing no longer opens the drawing without a selection. The same applies to a match in bar mode whose conductor is not among the options: the first usable option replaces it. I accept that, because the selected conductor then at least agrees with the list the user chooses from.

Tests should pin down the L2 sequence with its three outcomes: L1 after opening, L2 after its point arrives, and L1 kept if the user chose it in between. They should also cover a highlighted task holding the move back, a selected conductor that disappears, a blank first option, and a switch from bar to breaker mode starting from null selections. A check that a still offered set, category and conductor survive a reload unchanged guards against the repair becoming too eager.

@@ -60,9 +60,14 @@
     private long taskTemplateId;
     /// <summary>
     /// Kept for the life of the instance so that each refresh can recompute the mode against newly
-    /// loaded points.
+    /// loaded points, and can still start on this conductor when its points arrive after opening.
     /// </summary>
     private string requestedConductor = null!;
+    /// <summary>
+    /// True while no loaded point has matched the requested conductor and the user has not made a
+    /// choice. Selections made by EnsureSelectionsOffered are provisional during that time.
+    /// </summary>
+    private bool isRequestedConductorPending;
     private bool isBreakerMode;
     /// <summary>
     /// Update events are ignored until Initialize has published once.
@@ -155,11 +160,13 @@
         }
 
         // Points must be loaded first, because ApplyRequestedConductor searches them.
-        // PublishProjection then filters by the selections it sets.
+        // EnsureSelectionsOffered compares its selections with the published options, and
+        // PublishProjection then filters by the result.
         points = await LoadPointsAsync(ct);
 
         ApplyRequestedConductor();
         PublishOptions();
+        EnsureSelectionsOffered();
         PublishProjection();
 
         hasLoadedOnce = true;
@@ -204,12 +211,15 @@
             SyntheticTerminationCategory.Breaker or SyntheticTerminationCategory.Transformer)
             return;
 
+        // An explicit choice outranks a requested conductor whose points arrive later.
+        isRequestedConductorPending = false;
         SelectedSetNumber = setNumber;
         PublishProjection();
     }
 
     private void SelectCategory(SyntheticTerminationCategory category)
     {
+        isRequestedConductorPending = false;
         SelectedCategory = category;
 
         // Choosing Breaker or Transformer resets the set to the smallest breaker set, for example
@@ -226,6 +236,7 @@
 
     private void SelectConductor(string conductor)
     {
+        isRequestedConductorPending = false;
         SelectedConductor = conductor;
         PublishProjection();
     }
@@ -292,28 +303,41 @@
 
     private void ApplyRequestedConductor()
     {
+        // Set before GetDefaultSetNumber is called, because that method returns null outside
+        // breaker mode.
+        isBreakerMode = ComputeIsBreakerMode(requestedConductor);
+        isRequestedConductorPending = true;
+
+        if (TryStartOnRequestedConductor())
+            return;
+
+        // Clears selections left over from an earlier display of this instance.
+        SelectedConductor = null;
+        SelectedCategory = null;
+        SelectedSetNumber = GetDefaultSetNumber();
+    }
+
+    /// <summary>
+    /// Selects the conductor, category and set of the requested conductor. Returns false and
+    /// leaves every selection alone when no loaded point matches it.
+    /// </summary>
+    private bool TryStartOnRequestedConductor()
+    {
         // Compared ignoring case, and the first match decides the starting conductor and category.
         var initialPoint = points.FirstOrDefault(point =>
             string.Equals(point.Conductor, requestedConductor, StringComparison.OrdinalIgnoreCase));
 
-        // Set before GetDefaultSetNumber is called, because that method returns null outside
-        // breaker mode.
-        isBreakerMode = ComputeIsBreakerMode(requestedConductor);
-
         if (initialPoint == null)
-        {
-            SelectedConductor = null;
-            SelectedCategory = null;
-            SelectedSetNumber = GetDefaultSetNumber();
-
-            return;
-        }
-
+            return false;
+
+        isRequestedConductorPending = false;
         SelectedConductor = initialPoint.Conductor;
         SelectedCategory = initialPoint.Category;
         // In breaker mode the smallest breaker set wins. Otherwise the default is null and the
         // matched point's own set is used.
         SelectedSetNumber = GetDefaultSetNumber() ?? initialPoint.SetNumber;
+
+        return true;
     }
 
     private long? GetDefaultSetNumber()
@@ -478,26 +502,54 @@
         isBreakerMode = ComputeIsBreakerMode(requestedConductor);
         PublishOptions();
 
-        if (isBreakerMode)
-        {
-            // A set that is still offered is kept. Otherwise the smallest option is used, or null
-            // if there are none.
-            if (SelectedSetNumber is long selectedSetNumber
-                && !SetNumberOptions.Contains(selectedSetNumber))
-            {
-                SelectedSetNumber = SetNumberOptions.Count == 0 ? null : SetNumberOptions[0];
-            }
-
-            // A null category stays null, and with no options the old category is kept.
-            if (SelectedCategory is SyntheticTerminationCategory selectedCategory
-                && CategoryOptions.Count > 0
-                && !CategoryOptions.Contains(selectedCategory))
-            {
-                SelectedCategory = CategoryOptions[0];
-            }
-        }
-
+        // The requested conductor may have its first points only now. The drawing does not move
+        // to it while a task is highlighted, and a later reload tries again.
+        if (isRequestedConductorPending && SelectedTaskId is null)
+        {
+            TryStartOnRequestedConductor();
+        }
+
+        EnsureSelectionsOffered();
         PublishProjection();
+    }
+
+    /// <summary>
+    /// Replaces a missing selection, or one that is no longer offered, with the first usable
+    /// option. Only the selections of the current mode are touched, and with no options the old
+    /// selection is kept.
+    /// </summary>
+    private void EnsureSelectionsOffered()
+    {
+        if (!isBreakerMode)
+        {
+            // A blank conductor is no replacement, because the projection shows nothing for it.
+            var replacement = ConductorOptions.FirstOrDefault(conductor =>
+                !string.IsNullOrWhiteSpace(conductor));
+            var isOffered = ConductorOptions.Any(conductor =>
+                string.Equals(conductor, SelectedConductor, StringComparison.OrdinalIgnoreCase));
+
+            if (!isOffered && replacement != null)
+            {
+                SelectedConductor = replacement;
+            }
+
+            return;
+        }
+
+        // The set options are sorted, so the first one is the smallest breaker set.
+        if (SetNumberOptions.Count > 0
+            && (SelectedSetNumber is not long selectedSetNumber
+                || !SetNumberOptions.Contains(selectedSetNumber)))
+        {
+            SelectedSetNumber = SetNumberOptions[0];
+        }
+
+        if (CategoryOptions.Count > 0
+            && (SelectedCategory is not SyntheticTerminationCategory selectedCategory
+                || !CategoryOptions.Contains(selectedCategory)))
+        {
+            SelectedCategory = CategoryOptions[0];
+        }
     }
 
     private async Task<IReadOnlyList<SyntheticTerminationPoint>> LoadPointsAsync(CancellationToken ct)
